Building a filter entry from a catalog, schema, name, object types and effect accepts any number cast to the types or effect enumeration. A types value with no known object type in it, or an effect that is neither allow nor exclude, goes unremarked. The mistake can then surface only later, as a puzzling set of store objects from schema generation. Such values should be refused when the entry is built, with an ArgumentOutOfRangeException naming the offending argument. Valid combinations, a value with every bit set, and the wrapping of entries that already exist must keep working as today.

The five-argument constructor hands catalog, schema, name, types and effect straight to the library's constructor and does nothing else. In C# an enumeration parameter accepts any cast number, and the members here carry DispId attributes, so some callers probably come in late-bound with plain integers. Nothing on the wrapper's side tells a meaningful number from a meaningless one.

That matters because of what an entry is for. GenerateStoreMetadata unwraps the filter collection and casts it to a sequence of library entries, so it takes each one as it was built. The library probably only tests bits in types and compares effect with a known member. If so, a bad value gives no error there: the entry selects nothing, or falls on the wrong side of allow and exclude. By then the faulty call is far away, and the only symptom is a model with objects missing or left over.

The constructor is the right place to catch this, because it is where loose values come in and where the caller's argument names still mean something. A check in the Types and Effect getters would fire only when somebody happens to read them, and schema generation works on the inner entry, so it never goes through the wrapper's getters at all.

For types, the enumeration is a set of flags: Table is 1, View is 2, Function is 4, and All is the three together, 7. The obvious strict rule is to refuse any bit outside All. I decide against it, because a caller may well pass -1 to mean everything, and that value does contain all three known bits. So I refuse a value only when it is non-zero and shares no bit with All. Enum.IsDefined is no help here either: it would turn down 3, a perfectly good combination of Table and View, since no member has that exact value.

Effect is not a set of flags, so its rule is simpler. Allow and Exclude pass and everything else is refused. A switch over the two members states that plainly, and if the library ever gained a third effect, it is easy to see where to add it.

Zero in types, the None member, needs some care. It selects nothing either, but it is a defined member, and the library constructor probably has its own answer to it. I leave that answer alone. For the same reason I call the library constructor first and run the two checks afterwards: anything it refuses today still comes out as its own exception, even when the other argument is wrong as well. If the checks throw after that, the caller never receives a wrapper, so the inner entry that was just created is simply dropped.

Some inputs make the difference concrete. With types cast from 8 and effect Allow, the present constructor passes 8 on and objects to nothing itself. Under the new lines 8 & 7 is 0, so the caller gets an ArgumentOutOfRangeException for "types" with 8 as the actual value. With types cast from 9, 9 & 7 is 1, Table is in there, and the entry is built just as it is now. With types All and effect cast from 2, the present lines again pass the value on, while the new ones throw for "effect".

The constructor that takes a finished library entry gets no check. The conversion from ClrObject goes through it, and I don't want a conversion that succeeds today to start throwing because of how somebody else built the entry. The consequence is that Types and Effect on a wrapper can still return a value the five-argument constructor would refuse. That is worth saying in the comments on that constructor and on Types, and the header should mention the new refusal too.

ArgumentOutOfRangeException suits this better than a bare ArgumentException, because it carries the parameter name and the actual value, and somebody who has passed a stray integer wants to see that integer. It also derives from ArgumentException, so a handler written for the broader type catches it. It lives in System, which the checks can use without a new import.

A test should build entries with Table, with Table and View combined, with All, and with types cast from -1 and from 9, and find the same value in Types each time. It should then expect the exception, with the right ParamName, for types cast from 8 and for effect cast from 2. One more case should construct a library entry with types cast from 8 and wrap it without an exception; whether the library really lets that value through still has to be checked. None belongs in the tests only as a comparison with what the library's own constructor does, since that behaviour is not ours to fix in place.

@@ -4,7 +4,8 @@
  * is given filters. That method casts the unwrapped filter collection to library entries, so the
  * collection must hold inner objects, which the implicit operator to the library type or Unwrap
  * supplies. The wrapper offers no way to change an entry, and its equality and hashing follow the
- * inner entry.
+ * inner entry. The five-argument constructor refuses a types value without any known object type
+ * and an undefined effect; entries that already exist are wrapped as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,27 @@
         /// The wrapped entry; only the constructors set it.
         /// </summary>
         private System.Data.Entity.Design.EntityStoreSchemaFilterEntry _EntityStoreSchemaFilterEntry;
+        /// <summary>
+        /// Wraps an entry that already exists. Its types and effect are not checked, so converting an
+        /// entry never fails because of how it was built.
+        /// </summary>
         public EntityStoreSchemaFilterEntry(System.Data.Entity.Design.EntityStoreSchemaFilterEntry entityStoreSchemaFilterEntry) {
             _EntityStoreSchemaFilterEntry = entityStoreSchemaFilterEntry;
         }
 
+        /// <summary>
+        /// Builds the inner entry from all five parts. The types value may combine several object
+        /// types.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The types value is not None but holds no known object type, or the effect is undefined.
+        /// </exception>
         public EntityStoreSchemaFilterEntry(string catalog, string schema, string name, System.Data.Entity.Design.EntityStoreSchemaFilterObjectTypes types, System.Data.Entity.Design.EntityStoreSchemaFilterEffect effect) {
+            // The library constructor goes first, so whatever it refuses is still reported in its own
+            // way.
             _EntityStoreSchemaFilterEntry = new System.Data.Entity.Design.EntityStoreSchemaFilterEntry(catalog, schema, name, types, effect);
+            CheckTypes(types);
+            CheckEffect(effect);
         }
 
         /// <summary>
@@ -45,12 +61,42 @@
         public static implicit operator EntityStoreSchemaFilterEntry(ClrObject rObject) { if(rObject != null) return new EntityStoreSchemaFilterEntry((System.Data.Entity.Design.EntityStoreSchemaFilterEntry)ClrUtils.UnwrapObject(rObject)); return null; }
         public static implicit operator ClrObject(EntityStoreSchemaFilterEntry entityStoreSchemaFilterEntry) { if(entityStoreSchemaFilterEntry != null) return ClrUtils.AsClrObject(entityStoreSchemaFilterEntry._EntityStoreSchemaFilterEntry); return null; }
 
+        /// <summary>
+        /// Refuses a types value made up only of unknown bits, since it names nothing to select.
+        /// Unknown bits beside a known one pass, so a value with every bit set still covers all
+        /// object types. None is left to the library constructor.
+        /// </summary>
+        private static void CheckTypes(System.Data.Entity.Design.EntityStoreSchemaFilterObjectTypes types) {
+            if(types == System.Data.Entity.Design.EntityStoreSchemaFilterObjectTypes.None)
+                return;
+
+            if((types & System.Data.Entity.Design.EntityStoreSchemaFilterObjectTypes.All) == System.Data.Entity.Design.EntityStoreSchemaFilterObjectTypes.None)
+                throw new ArgumentOutOfRangeException("types", types, "The value contains no known store object type.");
+        }
+
+        /// <summary>
+        /// Refuses an effect that neither allows nor excludes the selected objects.
+        /// </summary>
+        private static void CheckEffect(System.Data.Entity.Design.EntityStoreSchemaFilterEffect effect) {
+            switch(effect) {
+                case System.Data.Entity.Design.EntityStoreSchemaFilterEffect.Allow:
+                case System.Data.Entity.Design.EntityStoreSchemaFilterEffect.Exclude:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("effect", effect, "The value is not a known filter effect.");
+            }
+        }
+
         [DispId(0)]
         public string Catalog { get { return _EntityStoreSchemaFilterEntry.Catalog; } }
         [DispId(1)]
         public string Schema { get { return _EntityStoreSchemaFilterEntry.Schema; } }
         [DispId(2)]
         public string Name { get { return _EntityStoreSchemaFilterEntry.Name; } }
+        /// <summary>
+        /// Comes from the inner entry. When an existing entry was wrapped, this and Effect may hold
+        /// values that the five-argument constructor would refuse.
+        /// </summary>
         [DispId(3)]
         public System.Data.Entity.Design.EntityStoreSchemaFilterObjectTypes Types { get { return _EntityStoreSchemaFilterEntry.Types; } }
         /// <summary>
